When a polyline returns to a place where it already had doubled vertices and has doubled vertices there again, that place is listed and counted twice as a doubled point. Each place, judged in plan, should appear only once, so error counts and markers are not inflated.

The loop over the segments treats a chord no longer than _Tolerance as a doubled vertex and records its StartPoint when the previous segment is not also doubled. That collapses one unbroken run into a single entry, but bPrevDouble only remembers the immediately preceding segment. Once a normal segment intervenes, the loop forgets where it has already recorded something, so a second run at the same place adds the same point again.

Take the vertices (0,0), (5,5), (5,5), (10,0), (10,5), (5,5), (5,5), (0,10). The segments with index 1 and 5 have no length, and each follows a normal one, so today (5,5) goes into _ListOfDoubledPoints twice. With the change it goes in once. If the second pair sits at (20,5) instead, both places are still recorded, because they are far apart. The statistics code reads NumberOfErrors and the drawing code iterates over ListOfDoubledPoints, so the repeat probably shows up as one error too many and as two markers on top of each other.

The self-intersection side already has the rule I want: it compares each new point with those already in the list through Near before adding it. I prefer to put that rule into one small helper, AddOnce, and use it for both lists, rather than write the same condition a second time. For intersections the result stays the same, since the check and the add are unchanged in substance. Extending bPrevDouble would not help, because the runs can be any number of segments apart.

Near compares only X and Y, so doubled vertices at the same plan position but different elevations also become one entry; that matches how intersections are compared. The first occurrence wins, so the order of the remaining points does not change. A test should pin down the example above with one doubled point, the variant with (20,5) with two, and a triple vertex that still yields one.

@@ -46,7 +46,8 @@
       for (int i = 0; i < oSegs.Count; i++)
       {
         bool bDouble = oSegs[i].Chord <= _Tolerance;
-        if (bDouble && !bPrevDouble) _ListOfDoubledPoints.Add(oSegs[i].StartPoint);
+        // kehrt der Zug später an dieselbe Stelle zurück, zählt sie nicht noch einmal
+        if (bDouble && !bPrevDouble) AddOnce(_ListOfDoubledPoints, oSegs[i].StartPoint);
         bPrevDouble = bDouble;
       }
       // alle Segmente ohne Länge: die Schleife oben hat keinen Anfang gefunden
@@ -76,12 +77,20 @@
           foreach (Point3d pt in lstSegs[i].IntersectWith(lstSegs[j], _Tolerance))
           {
             if (lstShared.Any(ptShared => Near(pt, ptShared))) continue;
-            if (!_ListOfSelfIntersectionPoints.Any(ptDone => Near(pt, ptDone))) _ListOfSelfIntersectionPoints.Add(pt);
+            AddOnce(_ListOfSelfIntersectionPoints, pt);
           }
         }
       }
     }
 
+    // nimmt den Punkt nur auf, wenn an dieser Stelle (im Grundriss) noch keiner in der Liste steht
+    private static void AddOnce(List<Point3d> lstPoints, Point3d pt)
+    {
+      if (lstPoints.Any(ptDone => Near(pt, ptDone))) return;
+      lstPoints.Add(pt);
+    }
+
+    // gleiche Stelle im Grundriss; die Höhe bleibt außer Betracht
     private static bool Near(Point3d a, Point3d b)
     {
       return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) <= _Tolerance;
